Coins sent toward a target always fly strictly one at a time: each new coin waits until the one before it has been destroyed. A large coin request therefore drags on, its length growing with every coin, and a scene designer has no way to get a denser stream. Please let designers choose, from the Inspector, how many coins of one request may be in the air together and how far apart in time they launch. The bonus coin sequences should follow the same choice. Scenes that leave the settings alone must behave exactly as they do today.

Do keeps a single lastCoin reference and, before spawning the next coin, polls every 0.01 seconds until that reference compares equal to null. For a Unity object that happens once it is destroyed, so the whole sequence is serial: the total time is roughly numcoin multiplied by the flight time of one coin. How long a flight takes is decided in Coin, which I would still have to check, but whatever it is, nothing in this class lets a scene shorten the sequence. The same loop is written out again in createcoinBonusAlone and createcoinBonus, each with a fixed count of two.

What I want is a limit on coins in the air, with the present behaviour as the case where the limit is 1. One reference is not enough for that, so Do holds a list of the coins it has launched, drops the destroyed ones, and waits while the number left has reached the limit. A queue that only looks at the oldest coin would be a little simpler, but it assumes coins are destroyed in launch order. Pruning the list makes no such assumption, and for two or three coins the cost is negligible.

A limit alone is not enough. If three coins may fly together and nothing separates them, all three are created in the same pass and sent to the same x and y, so they would probably lie exactly on top of each other and look like one coin. I therefore pair the limit with a launch gap, coinSpacing, set to 0.1 seconds. The gap applies only when coinsInFlight is above 1 and only from the second coin onward. With the default of 1 it must not apply, since even a short extra pause after each destroyed coin would change the rhythm that existing scenes have.

Take a request for 5 coins and suppose a flight lasts one second. Under the present lines the launches come at about 0, 1, 2, 3 and 4 seconds, and the last coin is gone at about 5. With coinsInFlight at 3 and coinSpacing at 0.1, the first three leave at about 0, 0.1 and 0.2; the fourth waits for the first to vanish at about 1.0, and the fifth follows at about 1.1, so everything is over near 2.1. With coinsInFlight at 1 the list never holds more than one live coin, and the launches fall back to the 0, 1, 2, 3, 4 pattern.

The bonus methods could each receive a copy of the new waiting logic, but then three loops would have to agree on the limit and the gap. They already do what Do does with a count of two, so they can simply return Do's enumerator. Their signatures stay the same, they still return an IEnumerator, and still nothing spawns until that enumerator is run, so a caller that passes the result to StartCoroutine is unaffected. createcoinBonusAlone keeps its winpot check and passes winpot along; Do does not use that value when spawning, so handing 0 from createcoinBonus has no effect.

The settings are public fields, in line with coinPrefab beside them, so they appear in the Inspector, and scenes saved earlier pick up the initial values. Someone can type 0 or a negative number there. Compared directly, an empty list would already satisfy a limit of 0 and the loop would wait forever without launching a coin. Mathf.Max(1, coinsInFlight) treats such values as 1. A coinSpacing of 0 is allowed and only means the coins leave very close together.

The limit belongs to one request, not to the whole panel, because each run of Do owns its list. Two requests running side by side each get their own allowance, just as each has its own lastCoin today. A shared limit would make one request hold back another, which is a different behaviour that nobody needs for this. The summary on Do says that coins fly one at a time, so it has to describe the limit instead, and the field comment should state that the limit is per request.

A play mode test should pin down the default first: with coinsInFlight at 1, a second coin never exists while the first is alive, for Do and for both bonus methods. Then, with a limit of 3 and 5 coins, it should check that no more than three are alive at once, that exactly five are spawned in total, and that successive launches are at least coinSpacing apart. Two small cases complete it: a limit of 0 still launches every coin, and numcoin 0 launches none.

@@ -22,6 +22,17 @@
 
     public Coin coinPrefab;
 
+    /// <summary>
+    /// How many coins of one request may be in the air together. With 1, each coin waits for the
+    /// one before it to be destroyed; values below 1 count as 1.
+    /// </summary>
+    public int coinsInFlight = 1;
+
+    /// <summary>
+    /// Least time in seconds between two launches of one request, used when coinsInFlight is above 1.
+    /// </summary>
+    public float coinSpacing = 0.1f;
+
     public UISprite coinright;
     public UISprite coinleft;
     
@@ -197,22 +208,29 @@
     }
 
     /// <summary>
-    /// Spawns numcoin coins toward (x, y). A new coin is made only once the previous one compares
-    /// equal to null, which for a Unity object happens after it is destroyed, so coins fly one at a
-    /// time. With numcoin 0 nothing is spawned.
+    /// Spawns numcoin coins toward (x, y), with at most coinsInFlight of them alive at once. A coin
+    /// stops counting when it compares equal to null, which for a Unity object happens after it is
+    /// destroyed. With numcoin 0 nothing is spawned.
     /// </summary>
     IEnumerator Do(float x, float y, long winpot, int numcoin)
     {
 
-        Coin lastCoin = null;
+        List<Coin> flying = new List<Coin>();
         for (int i = 0; i < numcoin; i++)
         {
-            while (lastCoin != null)
+            // Without a gap, coins allowed to fly together would start on top of each other.
+            if (i > 0 && coinsInFlight > 1)
             {
-                 yield return new WaitForSeconds(0.01f);
+                yield return new WaitForSeconds(coinSpacing);
+            }
+            flying.RemoveAll(c => c == null);
+            while (flying.Count >= Mathf.Max(1, coinsInFlight))
+            {
+                yield return new WaitForSeconds(0.01f);
+                flying.RemoveAll(c => c == null);
             }
             Coin coin = AddToken();
-            lastCoin = coin;
+            flying.Add(coin);
             coin.goTo(x, y);
             
         }
@@ -242,18 +260,7 @@
             coinCount = 2;
         }
 
-        Coin lastCoin = null;
-        for (int ii = 0; ii < coinCount; ii++)
-        {
-            while (lastCoin != null)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            Coin coin = AddToken();
-            lastCoin = coin;
-            coin.goTo(x, y);
-
-        }
+        return Do(x, y, winpot, coinCount);
 
     }
 
@@ -263,21 +270,7 @@
     public IEnumerator createcoinBonus(int i, float x, float y)
     {
 
-        int coinCount = 2;
-        
-
-        Coin lastCoin = null;
-        for (int ii = 0; ii < coinCount; ii++)
-        {
-            while (lastCoin != null)
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-            Coin coin = AddToken();
-            lastCoin = coin;
-            coin.goTo(x, y);
-
-        }
+        return Do(x, y, 0, 2);
 
     }
 
